The tests for the special list spell out the XML of their list rows by hand. Fee, benefit and statement rows appear as long escaped strings in which the few values that matter to a test are hard to spot, and the fee list inside a panel is set up twice in the same way. A change to the row format would have to be repeated in every string. I want the test input to show only the position and the field values, with the row format stated once. Every list must receive exactly the same XML as today, and every assertion must stay.

The tests feed the list through setXmlValue, and the text they feed is written out by hand each time. A fee row needs an opening tag with an escaped pos attribute, three nested elements and a closing tag. Only the position, the name, the amount and now and then a remark differ from one row to the next. The rest is the format, and it is repeated with every row.

That repetition hides what a test is about. In the test with the fees, the interesting facts are that position 10 comes before position 2 in the input and that one amount is 0,00 while the other is 12,50. Both facts sit inside strings well over a hundred characters long, between escaped quotes. A typing slip in a tag name there is easy to make and hard to see, and it probably shows up only as an odd cell text later on.

There are three row formats in play: zusatzgebuehr, zusatzleistung and wertmitteilung. They share a shape, namely a named element with a numeric pos and a sequence of simple fields, the last of which is bemerkung. The meter reading follows the same field pattern but carries no pos. So the common part is small and clear: one field, and one row made of fields.

I therefore start with element, which turns a name and a text into a field. When the text is empty it gives the short form, because the strings today write an empty remark as <bemerkung /> and the empty limit in the selection test as <hoechstgrenze />. Keeping the space before the slash matters to me, since I want the input to be the same character for character and not merely equivalent XML.

On top of that, row adds the name, the pos attribute and the fields in the order they are given. The two formats that occur repeatedly get their own small function, fee and benefit, whose parameters are the position and the values. The remark of a fee and the limit of a benefit are optional and default to empty. The remark of a benefit is always empty in these tests, so benefit offers no parameter for it.

The wertmitteilung row occurs in one place in these lines, so a function of its own would earn nothing. It can call row and element directly with berechnung_datum, kapital_neu and bemerkung. That keeps its three field names next to the test that depends on them, and it still spares the reader the closing tags and the escaped quotes.

A worked example is the first fee. Today the literal reads <zusatzgebuehr pos="10"><gebuehr>Mahnung</gebuehr><gebuehr_betrag>0,00</gebuehr_betrag><bemerkung /></zusatzgebuehr>. With the new helpers, fee(10, "Mahnung", "0,00") builds the gebuehr element, the gebuehr_betrag element and the short bemerkung, and row puts them into zusatzgebuehr with pos 10. The result is that very text. For the second fee, the remark jährlich is passed as the fourth argument and comes out as <bemerkung>jährlich</bemerkung>, again as before.

The selection test builds its three rows from an array with Select and string.Concat, computing each position as the index plus one. That is compact, but one has to work out that Zahnersatz gets position 2. Three calls to benefit with 1, 2 and 3 say it outright. For Brille the old expression yields <zusatzleistung pos="1"><leistung>Brille</leistung><hoechstgrenze /><bemerkung /></zusatzleistung>, and benefit(1, "Brille") yields the same.

The reading helper already exists for the meter rows, and it has the same hand-written tags inside. I let it use element for ablesedatum, zaehlerstand, zaehlernummer and the empty bemerkung. The unity part stays as it is, because it has an item attribute and is left out altogether when no unit is given. Its signature does not change, so calls to it need no attention, and its comment about the default unit remains true.

The second piece of duplication is the setup in the round-trip test. It makes a list with XmlTag zusatzgebuehren, adds it to a panel and attaches RowBuilderZusatzgebuehren, once for writing and once for reading back. The two must agree on the tag, or the second list would probably find nothing to read. With addFeeList that agreement holds by construction. I keep the order, with the list placed in the panel before the builder is constructed, because I do not want to find out here whether that order matters.

I considered building the input with XmlDocument or XElement instead. That would handle escaping and closing tags, but it makes the exact text depend on how the library writes empty elements, and it is heavier than a few joined strings. I also considered one generic function that takes a tag name and pairs of names and values. The calls would then repeat the field names in every test, which is much of the noise I want to remove.

Two limits of the helpers deserve a word. element does not escape its text, so a value with an ampersand or an angle bracket would produce broken XML. None of the values passed in these places contains such a character, and the literals today do not escape anything either. The other limit is that element cannot write an empty field in its long form with separate opening and closing tags. A test that cares about that form would still have to spell it out.

The round trip compares target.InnerXml with an expected text, and I deliberately leave that expected text alone. If it were assembled from fee as well, input and expectation would share one source, and a mistake in the helper could slip into both sides. As a full text of its own it remains an independent statement of the normalised form, and it guards the helper at the same time: if fee ever lost a field, the comparison should fail.

No new test is needed for this, since the behaviour being checked does not move. What must hold is that each assertion still reads the same values: the two fees still arrive with 10 before 2, the benefit still shows 1.000,00 EUR, and the round trip still starts from positions 7 and 3. If one of these tests fails afterwards, the first thing to compare is the text a helper builds against the literal it replaces. The fee rows keep their liste wrapper written in the call, because whether a wrapper is present is part of what a test feeds and should stay in plain sight.

@@ -40,8 +40,53 @@
         {
             // Builds one bare reading; the unity element is added only when a unit is given, so
             // readings without it use the builder's default unit.
-            return "<zaehlerstand><ablesedatum>" + datum + "</ablesedatum><zaehlerstand>" + stand + "</zaehlerstand><zaehlernummer>" + nr + "</zaehlernummer>"
-                + (unity == null ? "" : "<unity item=\"" + unity + "\">1</unity>") + "<bemerkung /></zaehlerstand>";
+            return "<zaehlerstand>"
+                + element("ablesedatum", datum)
+                + element("zaehlerstand", stand)
+                + element("zaehlernummer", nr)
+                + (unity == null ? "" : "<unity item=\"" + unity + "\">1</unity>")
+                + element("bemerkung")
+                + "</zaehlerstand>";
+        }
+
+        private static string element(string name, string text = "")
+        {
+            // An empty text gives the short form, for example <bemerkung />. The text is not escaped.
+            return text == "" ? "<" + name + " />" : "<" + name + ">" + text + "</" + name + ">";
+        }
+
+        private static string row(string name, int pos, params string[] fields)
+        {
+            // One bare list row with its position; the fields keep the given order.
+            return "<" + name + " pos=\"" + pos + "\">" + string.Concat(fields) + "</" + name + ">";
+        }
+
+        private static string fee(int pos, string gebuehr, string betrag, string bemerkung = "")
+        {
+            // One bare row for RowBuilderZusatzgebuehren.
+            return row("zusatzgebuehr", pos,
+                element("gebuehr", gebuehr),
+                element("gebuehr_betrag", betrag),
+                element("bemerkung", bemerkung));
+        }
+
+        private static string benefit(int pos, string leistung, string hoechstgrenze = "")
+        {
+            // One bare row for RowBuilderZusatzleistungen, always without a remark.
+            return row("zusatzleistung", pos,
+                element("leistung", leistung),
+                element("hoechstgrenze", hoechstgrenze),
+                element("bemerkung"));
+        }
+
+        private static CtlSpecialList addFeeList(Panel pnl)
+        {
+            // Every fee list in a panel gets the same XmlTag, so one list can read what another
+            // one has written.
+            var lst = new CtlSpecialList { XmlTag = "zusatzgebuehren" };
+            pnl.Controls.Add(lst);
+            new RowBuilderZusatzgebuehren(lst);
+            return lst;
         }
 
         private static string[] column(CtlSpecialList lst, int col)
@@ -94,8 +139,10 @@
         {
             var fees = new CtlSpecialList();
             new RowBuilderZusatzgebuehren(fees);
-            fees.setXmlValue("<liste><zusatzgebuehr pos=\"10\"><gebuehr>Mahnung</gebuehr><gebuehr_betrag>0,00</gebuehr_betrag><bemerkung /></zusatzgebuehr>"
-                + "<zusatzgebuehr pos=\"2\"><gebuehr>Grundgebühr</gebuehr><gebuehr_betrag>12,50</gebuehr_betrag><bemerkung>jährlich</bemerkung></zusatzgebuehr></liste>");
+            fees.setXmlValue("<liste>"
+                + fee(10, "Mahnung", "0,00")
+                + fee(2, "Grundgebühr", "12,50", "jährlich")
+                + "</liste>");
             // Rows are ordered by numeric pos, so pos 2 comes before pos 10; text order would put
             // 10 first.
             Assert.Equal(new[] { "Grundgebühr", "Mahnung" }, column(fees, 0));
@@ -104,13 +151,16 @@
 
             var benefits = new CtlSpecialList();
             new RowBuilderZusatzleistungen(benefits);
-            benefits.setXmlValue("<zusatzleistung pos=\"1\"><leistung>Brille</leistung><hoechstgrenze>1.000,00</hoechstgrenze><bemerkung /></zusatzleistung>");
+            benefits.setXmlValue(benefit(1, "Brille", "1.000,00"));
             Assert.Equal("1.000,00 EUR", benefits.getRow(0).getColumnText(1));
 
             var statements = new CtlSpecialList();
             // The builder class is internal.
             Activator.CreateInstance(typeof(RowBuilderBase).Assembly.GetType("TelreNor.Builders.RowBuilderWertmitteilungenRente"), statements);
-            statements.setXmlValue("<wertmitteilung pos=\"1\"><berechnung_datum>01.02.2020</berechnung_datum><kapital_neu>2.345,67</kapital_neu><bemerkung /></wertmitteilung>");
+            statements.setXmlValue(row("wertmitteilung", 1,
+                element("berechnung_datum", "01.02.2020"),
+                element("kapital_neu", "2.345,67"),
+                element("bemerkung")));
             // The three text columns of the single row: the labelled date, the capital with EUR,
             // and an empty third column.
             Assert.Equal(new[] { "Berechnungsdatum 01.02.2020", "Gesamtkapital 2.345,67 EUR", "" }, Enumerable.Range(0, 3).Select(i => statements.getRow(0).getColumnText(i)).ToArray());
@@ -124,11 +174,10 @@
             XmlNode target = doc.AppendChild(doc.CreateElement("vertrag"));
 
             var pnl = new Panel();
-            var lst = new CtlSpecialList { XmlTag = "zusatzgebuehren" };
-            pnl.Controls.Add(lst);
-            new RowBuilderZusatzgebuehren(lst);
-            lst.setXmlValue("<zusatzgebuehr pos=\"7\"><gebuehr>B</gebuehr><gebuehr_betrag>1,00</gebuehr_betrag><bemerkung /></zusatzgebuehr>"
-                + "<zusatzgebuehr pos=\"3\"><gebuehr>A</gebuehr><gebuehr_betrag>2,00</gebuehr_betrag><bemerkung /></zusatzgebuehr>");
+            var lst = addFeeList(pnl);
+            lst.setXmlValue(
+                fee(7, "B", "1,00")
+                + fee(3, "A", "2,00"));
             // writeDataToXml finds the list inside the panel and writes it under an element named
             // by its XmlTag.
             xhdl.writeDataToXml(doc, target, pnl);
@@ -140,9 +189,7 @@
             Assert.Equal(expected, target.InnerXml);
 
             var pnl2 = new Panel();
-            var lst2 = new CtlSpecialList { XmlTag = "zusatzgebuehren" };
-            pnl2.Controls.Add(lst2);
-            new RowBuilderZusatzgebuehren(lst2);
+            var lst2 = addFeeList(pnl2);
             // Reading the written element back into a fresh list gives two rows and the same
             // normalised XML value.
             xhdl.readDataFromXml(null, target, pnl2);
@@ -161,8 +208,10 @@
             // end of the test uses.
             var lst = new CtlSpecialList { ListType = CtlSpecialList.EnumListType.eReportingVertraege };
             new RowBuilderZusatzleistungen(lst);
-            lst.setXmlValue(string.Concat(new[] { "Brille", "Zahnersatz", "Kur" }.Select((s, i) =>
-                "<zusatzleistung pos=\"" + (i + 1) + "\"><leistung>" + s + "</leistung><hoechstgrenze /><bemerkung /></zusatzleistung>")));
+            lst.setXmlValue(
+                benefit(1, "Brille")
+                + benefit(2, "Zahnersatz")
+                + benefit(3, "Kur"));
             // Null when nothing is selected, otherwise the first text column of the selected row.
             Func<string> selected = () => lst.getSelectedRow() == null ? null : lst.getSelectedRow().getColumnText(0);
 
